A CD melody cannot be registered from the editor at the moment. In the CD melody mode, writing settings for a sound only works if a CD settings file already exists next to the executable for the current CD length. If there is none, the write is silently dropped and the edit is lost. Saving times for a CD whose length has never been seen should create that CD's settings file under its plain name, so the times can be read back straight away. When no CD length is known (zero), nothing should be written. Reads and deletes should keep their current behaviour.

Every public instance method of this component switches on `_dkblIniType` and picks a target file. MELINI goes to melody.ini and DORINI to door.ini. For MELCDINI the method calls `MelCDPathCheck`, which sets `fullPathMelCDIni` to the first match for `dokobell_cdmel_<length>.ini`, then tries the suffixed variant, and otherwise leaves it empty. Each MELCDINI branch except the one in `getFileName` then tests the cached path for emptiness and does nothing, or returns zero or an empty array, when it is empty.

The asymmetry is in `writeMelDorIni`. The MELINI branch writes into `FullPathMelodyIni()` whether melody.ini exists or not; nothing in this class ever creates that file first. So `IniFile.writeIni` probably creates a missing file the way the Windows profile API does, and that still has to be checked. The MELCDINI branch never gets that far, because it refuses to write unless a search has already found a file. As a result the first CD settings file for a given length can only come from outside the program.

The editor form is the only writer. It calls `writeMelDorIni`, then `getMelDorIniSounds`, then the time getters on the same instance. With the CD component, a user who measures a new CD and enters times sees nothing saved and an empty list afterwards.

Take the concrete case of CdLength 4500 and a directory with neither dokobell_cdmel_4500.ini nor any dokobell_cdmel_4500_*.ini. Today, `writeMelDorIni("発車1", "", 1000, 3000)` runs the search, finds nothing, skips both writes, and `getTimeFrom("発車1")` returns 0. After the change, the same write chooses dir\dokobell_cdmel_4500.ini. It writes time_play_melody=1000 and time_stop_melody=3000 under the section 発車1, and caches that path. A following `getTimeFrom("発車1")` on the same instance reads 1000, assuming `writeIni` creates the file as it evidently does for melody.ini.

The file to create is the exact-named one, not one with a suffix. `MelCDPathCheck` already prefers the exact name, so a later instance or a search after a CdLength reset finds the new file first. The suffixed form is something people add by hand, and the code has no way to invent a suffix.

CdLength 0 needs a guard. The main form's designer sets `CdLength` to 0 on a freshly built component, and 0 plainly means no CD has been measured. Creating dokobell_cdmel_0.ini would collect times for no real disc. With CdLength 0 and no file found, the write keeps doing nothing, exactly as today.

The smallest fix would put a few lines into the MELCDINI case of `writeMelDorIni`. I prefer to resolve the target file in one place. The six switches repeat the same three-way choice and the same empty-path test, and the only thing now varying between them is whether a missing CD file may be chosen. A private `TargetIniPath(bool forWrite)` returns the melody or door path for those types. For MELCDINI it runs `MelCDPathCheck`, and only when `forWrite` is true and the cache is empty does it call a new `MelCDPathForNew`. It returns `String.Empty` for an unlisted type. Each public method becomes a short body: resolve the path, return the old empty result if there is none, otherwise make one `IniFile` call. A small `TypeKey(melKey, dorKey)` picks the door keys for DORINI and the melody keys otherwise, because MELCDINI already shares the melody time keys.

I considered creating the file explicitly with `File.Create` before writing. That would add a new way for the write to throw, for example in a read-only install directory, where today it is silently a no-op. It would also treat the CD file differently from melody.ini, which is never pre-created here. So `MelCDPathForNew` only chooses and caches the path and leaves file creation to `writeIni`, just as MELINI does.

Several behaviours must stay exactly as they are. In `writeMelDorIni`, the order of writes stays file key, then play, then stop. The file key is written only for non-MELCDINI types, because the CD file holds times only. `getFileName` still runs the path check for MELCDINI as a side effect and still returns empty. Reads and deletes pass `false`, so with no file found they still return 0, an empty array, or do nothing. An unlisted type still gives 0, an empty array or a no-op, because its path resolves to empty. MELINI and DORINI paths are computed from the same functions as before; each is now called once per write instead of three times, with the same value.

The cache flags need care. `MelCDPathCheck` has already set `melCDPathPrepared` to true by the time `MelCDPathForNew` runs. Filling `fullPathMelCDIni` afterwards therefore makes reads on the same instance use the chosen path without searching again. Setting `DkblIniType` or `CdLength` still clears both fields. A search after such a reset finds the exact-named file if the write actually produced it, and finds nothing otherwise, so nothing stale survives a length change.

One subtle point is that a read after a write whose file creation failed goes to a missing path. That is the same situation as reading a missing melody.ini, which this class already tolerates by handing the path to `IniFile`. `getMelDorIniSounds` on such a path is probably an empty array, but that depends on `IniFile` and should be confirmed.

Some comments become false and must be corrected. The header says writes do nothing when no CD file is found. The `fullPathMelCDIni` comment says its value only ever comes from the search. The `writeMelDorIni` summary needs the new MELCDINI case. The summaries of the read methods still hold as written.

A test should pin several things down. With MELCDINI, CdLength 5000 and an empty directory, a write followed by `getTimeFrom` and `getTimeTo` returns the written values, and `getMelDorIniSounds` lists the section. With CdLength 0, a write leaves `getMelDorIniSounds` empty and creates no dokobell_cdmel_0.ini. With an existing dokobell_cdmel_5000_x.ini and no exact file, the write goes into the suffixed file and no exact file appears. The existing MELINI round trip through melody_file must keep passing.

@@ -4,7 +4,8 @@
  * uses melody.ini, DORINI uses door.ini, and MELCDINI uses a file found by CdLength. Each sound is
  * an INI section holding a file name and two time values. For MELCDINI the file is located lazily
  * by MelCDPathCheck and the path is cached. Setting DkblIniType or CdLength clears that cache, so
- * the next call searches again. When no CD file is found, writes and deletes do nothing and reads
+ * the next call searches again. When no CD file is found, a write targets dokobell_cdmel_<length>.ini
+ * for a nonzero CdLength so that a new CD can be registered, while deletes do nothing and reads
  * return empty values or zero.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         bool melCDPathPrepared = false;
         /// <summary>
-        /// Cached result of MelCDPathCheck; empty means no matching CD file was found or no search
-        /// has run yet.
+        /// Cached result of MelCDPathCheck, or the exact-named file chosen by a write when the search
+        /// found nothing; empty means no CD file is known or no search has run yet.
         /// </summary>
         string fullPathMelCDIni = String.Empty;
 
@@ -90,35 +91,59 @@
         }
 
         /// <summary>
-        /// Stores the file name and the two times as separate keys under the section soundName. The
-        /// MELCDINI branch writes only the two times and never a file key.
-        /// </summary>
-        public void writeMelDorIni(string soundName, string fileName, UInt32 timeFrom, UInt32 timeTo)
+        /// Returns the INI file the current type works on, or String.Empty when there is none. For
+        /// MELCDINI the search result is used; when forWrite is true and the search found nothing,
+        /// the exact-named file for CdLength is chosen and cached instead.
+        /// </summary>
+        private string TargetIniPath(bool forWrite)
         {
             switch (this._dkblIniType)
             {
                 case EnumDkblIniType.MELINI:
-                    IniFile.writeIni(soundName, IniKeyMelFile, fileName, FullPathMelodyIni());
-                    IniFile.writeIni(soundName, IniKeyMelPlay, timeFrom.ToString(), FullPathMelodyIni());
-                    IniFile.writeIni(soundName, IniKeyMelStop, timeTo.ToString(), FullPathMelodyIni());
-                    break;
+                    return FullPathMelodyIni();
                 case EnumDkblIniType.DORINI:
-                    IniFile.writeIni(soundName, IniKeyDorFile, fileName, FullPathDoorIni());
-                    IniFile.writeIni(soundName, IniKeyDorPlay, timeFrom.ToString(), FullPathDoorIni());
-                    IniFile.writeIni(soundName, IniKeyDorStop, timeTo.ToString(), FullPathDoorIni());
-                    break;
+                    return FullPathDoorIni();
                 case EnumDkblIniType.MELCDINI:
                     this.MelCDPathCheck();
-                    // An empty path means the search found no CD file, so nothing is written.
-                    if (this.fullPathMelCDIni != String.Empty)
+                    if (forWrite && this.fullPathMelCDIni == String.Empty)
                     {
-                        IniFile.writeIni(soundName, IniKeyMelPlay, timeFrom.ToString(), this.fullPathMelCDIni);
-                        IniFile.writeIni(soundName, IniKeyMelStop, timeTo.ToString(), this.fullPathMelCDIni);
+                        this.MelCDPathForNew();
                     }
-                    break;
+                    return this.fullPathMelCDIni;
                 default:
-                    break;
-            }
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the door key for DORINI and the melody key otherwise; MELCDINI shares the melody keys.
+        /// </summary>
+        private string TypeKey(string melKey, string dorKey)
+        {
+            return (this._dkblIniType == EnumDkblIniType.DORINI) ? dorKey : melKey;
+        }
+
+        /// <summary>
+        /// Stores the file name and the two times as separate keys under the section soundName. For
+        /// MELCDINI only the two times are written, never a file key; when no CD file is found they
+        /// go into the exact-named file, e.g. dokobell_cdmel_4500.ini for CdLength 4500, unless
+        /// CdLength is 0.
+        /// </summary>
+        public void writeMelDorIni(string soundName, string fileName, UInt32 timeFrom, UInt32 timeTo)
+        {
+            string path = this.TargetIniPath(true);
+            // An empty path means an unlisted type, or MELCDINI with no CD file found and no CD
+            // length to name a new one, so nothing is written.
+            if (path == String.Empty)
+            {
+                return;
+            }
+            if (this._dkblIniType != EnumDkblIniType.MELCDINI)
+            {
+                IniFile.writeIni(soundName, this.TypeKey(IniKeyMelFile, IniKeyDorFile), fileName, path);
+            }
+            IniFile.writeIni(soundName, this.TypeKey(IniKeyMelPlay, IniKeyDorPlay), timeFrom.ToString(), path);
+            IniFile.writeIni(soundName, this.TypeKey(IniKeyMelStop, IniKeyDorStop), timeTo.ToString(), path);
         }
 
         /// <summary>
@@ -127,18 +152,12 @@
         /// </summary>
         public string getFileName(string soundName)
         {
-            switch (this._dkblIniType)
-            {
-                case EnumDkblIniType.MELINI:
-                    return IniFile.getIni(soundName, IniKeyMelFile, FullPathMelodyIni());
-                case EnumDkblIniType.DORINI:
-                    return IniFile.getIni(soundName, IniKeyDorFile, FullPathDoorIni());
-                case EnumDkblIniType.MELCDINI:
-                    this.MelCDPathCheck();
-                    return String.Empty;
-                default:
-                    return String.Empty;
-            }
+            string path = this.TargetIniPath(false);
+            if (path == String.Empty || this._dkblIniType == EnumDkblIniType.MELCDINI)
+            {
+                return String.Empty;
+            }
+            return IniFile.getIni(soundName, this.TypeKey(IniKeyMelFile, IniKeyDorFile), path);
         }
 
         /// <summary>
@@ -147,22 +166,12 @@
         /// </summary>
         public UInt32 getTimeFrom(string soundName)
         {
-            switch (this._dkblIniType)
-            {
-                case EnumDkblIniType.MELINI:
-                    return IniFile.getIniInt(soundName, IniKeyMelPlay, FullPathMelodyIni());
-                case EnumDkblIniType.DORINI:
-                    return IniFile.getIniInt(soundName, IniKeyDorPlay, FullPathDoorIni());
-                case EnumDkblIniType.MELCDINI:
-                    this.MelCDPathCheck();
-                    if (this.fullPathMelCDIni != String.Empty)
-                    {
-                        return IniFile.getIniInt(soundName, IniKeyMelPlay, this.fullPathMelCDIni);
-                    }
-                    return 0;
-                default:
-                    return 0;
-            }
+            string path = this.TargetIniPath(false);
+            if (path == String.Empty)
+            {
+                return 0;
+            }
+            return IniFile.getIniInt(soundName, this.TypeKey(IniKeyMelPlay, IniKeyDorPlay), path);
         }
 
         /// <summary>
@@ -170,22 +179,12 @@
         /// </summary>
         public UInt32 getTimeTo(string soundName)
         {
-            switch (this._dkblIniType)
-            {
-                case EnumDkblIniType.MELINI:
-                    return IniFile.getIniInt(soundName, IniKeyMelStop, FullPathMelodyIni());
-                case EnumDkblIniType.DORINI:
-                    return IniFile.getIniInt(soundName, IniKeyDorStop, FullPathDoorIni());
-                case EnumDkblIniType.MELCDINI:
-                    this.MelCDPathCheck();
-                    if (this.fullPathMelCDIni != String.Empty)
-                    {
-                        return IniFile.getIniInt(soundName, IniKeyMelStop, this.fullPathMelCDIni);
-                    }
-                    return 0;
-                default:
-                    return 0;
-            }
+            string path = this.TargetIniPath(false);
+            if (path == String.Empty)
+            {
+                return 0;
+            }
+            return IniFile.getIniInt(soundName, this.TypeKey(IniKeyMelStop, IniKeyDorStop), path);
         }
 
         /// <summary>
@@ -193,23 +192,10 @@
         /// </summary>
         public void delMelDorIni(string soundName)
         {
-            switch (this._dkblIniType)
-            {
-                case EnumDkblIniType.MELINI:
-                    IniFile.delIniSection(soundName, FullPathMelodyIni());
-                    break;
-                case EnumDkblIniType.DORINI:
-                    IniFile.delIniSection(soundName, FullPathDoorIni());
-                    break;
-                case EnumDkblIniType.MELCDINI:
-                    this.MelCDPathCheck();
-                    if (this.fullPathMelCDIni != String.Empty)
-                    {
-                        IniFile.delIniSection(soundName, this.fullPathMelCDIni);
-                    }
-                    break;
-                default:
-                    break;
+            string path = this.TargetIniPath(false);
+            if (path != String.Empty)
+            {
+                IniFile.delIniSection(soundName, path);
             }
         }
 
@@ -219,22 +205,12 @@
         /// </summary>
         public string[] getMelDorIniSounds()
         {
-            switch (this._dkblIniType)
-            {
-                case EnumDkblIniType.MELINI:
-                    return IniFile.getIniSections(FullPathMelodyIni());
-                case EnumDkblIniType.DORINI:
-                    return IniFile.getIniSections(FullPathDoorIni());
-                case EnumDkblIniType.MELCDINI:
-                    this.MelCDPathCheck();
-                    if (this.fullPathMelCDIni != String.Empty)
-                    {
-                        return IniFile.getIniSections(this.fullPathMelCDIni);
-                    }
-                    return new string[] { };
-                default:
-                    return new string[] { };
-            }
+            string path = this.TargetIniPath(false);
+            if (path == String.Empty)
+            {
+                return new string[] { };
+            }
+            return IniFile.getIniSections(path);
         }
 
         /// <summary>
@@ -277,6 +253,22 @@
         }
 
         /// <summary>
+        /// Chooses the exact-named CD file for a write when the search found nothing, e.g.
+        /// dokobell_cdmel_4500.ini for CdLength 4500, and caches it so later calls use it. A
+        /// CdLength of 0 means no CD has been measured, so no file is chosen.
+        /// </summary>
+        private void MelCDPathForNew()
+        {
+            if (this._cdLength == 0)
+            {
+                return;
+            }
+            this.fullPathMelCDIni =
+                Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                    "dokobell_cdmel_" + this._cdLength.ToString() + ".ini");
+        }
+
+        /// <summary>
         /// When disposing is true, releases the designer container before the base Component
         /// cleanup.
         /// </summary>
